Absent days are missed when the absence is made up of more than one gap. Each gap is rounded to whole days separately, so two gaps that meet in the middle of a day both lose that day, although together they leave none of it covered. That day then counts as one with data. A day should count as absent whenever touching or overlapping gaps jointly cover all of it, whatever order they arrive in. Gaps with any covered time between them must stay separate, and the caller's list and its items must stay untouched.

FilterFullDayDiscontinuousActivities looks at one gap at a time. It rounds the start forward to midnight and the end backward to midnight, and it keeps the result only when the rounded start is earlier than the rounded end. For a single isolated gap that is the right test. What it never asks is whether the neighbouring gap carries on exactly where this one stops.

Take a gap from 10:00 on day 1 to 14:00 on day 2, followed by one from 14:00 on day 2 to 09:00 on day 3. Under the present lines the first rounds to midnight of day 2 at both ends, and the second rounds to midnight of day 3 at both ends. Neither passes the strict comparison, so the list comes back empty. Yet no instant of day 2 lies outside the two gaps. Once the gaps are joined, the span runs from 10:00 on day 1 to 09:00 on day 3, rounds to midnight of day 2 and midnight of day 3, and yields exactly one whole day.

The cause is the order of the steps: rounding throws away the partial days at each border before anything has checked whether those partial days add up. So the joining has to come before the rounding. Trying to repair it afterwards cannot work, because by then the dropped gaps have left no trace in the result list.

I considered joining inside GetNoVehicleDayActivityDatesInPeriod, right after the finder returns. That would cover only the vehicle path. DriverDayActivityAgregator calls FilterFullDayDiscontinuousActivities directly with its own list of gaps, and it would keep the blind spot. Putting the step inside the filter gives both paths the same meaning of an absent day, and no signature has to move.

Whether the finder ever returns gaps that touch still has to be checked. It probably returns the stretches between recorded activities, in which case two gaps could only meet around an activity of zero length. Such an activity covers no time, so letting the day count as absent is consistent with the rule. The direct caller is the more likely source of adjoining gaps, since a list put together elsewhere need not be merged already.

The joining itself is a sweep over the gaps ordered by StartTime. I carry a running start and end; a gap that starts at or before the running end belongs to the same stretch, and any later start closes the stretch and opens a new one. The comparison has to include equality, because gaps that merely touch are the very case that fails today. I allow no tolerance: if the first gap ends at 14:00 and the next starts at 14:30, half an hour of day 2 is covered, and the day must not be reported as absent.

Overlap needs one more precaution. A gap can lie wholly inside an earlier one, say 05:00 to 09:00 on day 2 inside a gap from 10:00 on day 1 to 06:00 on day 4. Simply taking the latest gap's end would pull the stretch back to 09:00 on day 2 and lose days 2 and 3. So the running end moves only when the new end is later. A gap whose end lies before its start, if one ever arrives, is harmless: inside a stretch it cannot extend it, and on its own it cannot attract the next gap, because that one starts no earlier than the bad gap's start. The midnight comparison then drops it as it does now.

Some results change shape without changing the days they cover. Gaps from 10:00 on day 1 to 06:00 on day 4 and from 20:00 on day 3 to 08:00 on day 6 produce two entries today, midnight of day 2 to day 4 and midnight of day 4 to day 6. They will produce one entry from midnight of day 2 to midnight of day 6. The output is also ordered by start time, where today it follows the input order. The vehicle path reduces everything to a set of dates, so neither point matters there; the driver path probably ends in a set as well, because it also calls CreateDistinctTimeSequence, but its use of the filtered list is worth checking.

I do not want to write to the objects passed in. Extending the EndTime of an existing gap would be shorter, but the caller still owns that object and could go on to read a stretched value. Keeping the running borders in locals and creating fresh DiscontinuousDataActivity objects avoids this, and the filter already builds its results the same way. Ordering through LINQ into a new list likewise leaves the caller's list in its own order.

An empty input needs explicit handling, because the sweep seeds its borders from the first gap. Returning an empty list early keeps today's outcome, in which the loop has nothing to visit.

Several comments describe a gap as something judged by itself, and they would become misleading. The file header and the remark in GetNoVehicleDayActivityDatesInPeriod should mention joining, and the remark about dropping should speak of the joined gap. The one in CreateDistinctTimeSequence names several gaps as the reason for repeated dates; after joining, stretches from one filtered list no longer overlap, so the set is better explained by the list it is handed possibly repeating a date.

Tests should pin down the touching pair from the second paragraph, the same pair in reverse order, and the half-hour break that must keep day 2 out. They should also cover the contained gap, the overlapping pair that becomes a single entry, and an empty list. One more check should confirm that the input gaps hold their original StartTime and EndTime after the call.

@@ -2,8 +2,9 @@
  * Splits an activity list into per-day slices and works out which days in a period had no
  * vehicle-recorded activity. Each day's window runs from its local midnight to the next local
  * midnight, converted to UTC. The day object receives the part of the activity list inside that
- * window, cut at the borders. For the absent-day path, gaps in vehicle activity are shrunk to
- * whole days, turned into day objects, and their dates collected into a set.
+ * window, cut at the borders. For the absent-day path, gaps in vehicle activity that touch or
+ * overlap are joined, then shrunk to whole days, turned into day objects, and their dates
+ * collected into a set.
  * GetDayActivitiesPresent then uses that set to keep or drop day objects.
  */
 using System;
@@ -47,8 +48,9 @@
           vehicleSourceActivities,
           startDayOfPeriod,
           endDayOfPeriod);
-      // Only gaps that still cover at least one whole day after the filter become day objects, so
-      // a partial-day gap never marks a date as absent.
+      // The filter joins adjoining gaps first. Only joined gaps that still cover at least one
+      // whole day become day objects, so a date is marked as absent only when the gaps together
+      // leave no part of it covered.
       var dayActivitiesForAbsentActivities =
         DayActivityCreator.CreateDayActiviesForAllDiscontinuousActivities<DriverDayActivity>(FilterFullDayDiscontinuousActivities(absentActivities));
 
@@ -83,17 +85,25 @@
       return activities;
     }
 
+    /// <summary>
+    /// Returns the whole days covered by the given gaps, ordered by start time. Gaps that touch or
+    /// overlap count as one gap, so a day shared between them is kept when they cover all of it
+    /// together. The given list and its items are not changed.
+    /// </summary>
     public List<DiscontinuousDataActivity> FilterFullDayDiscontinuousActivities(List<DiscontinuousDataActivity> discontinuousActivities)
     {
       var fullDayDiscontinuousActivities = new List<DiscontinuousDataActivity>();
-      foreach (var discontinuousActivity in discontinuousActivities)
+      // Joining has to come before the rounding below, because the rounding discards the partial
+      // days at the borders of each gap.
+      var joinedActivities = JoinAdjoiningDiscontinuousActivities(discontinuousActivities);
+      foreach (var discontinuousActivity in joinedActivities)
       {
         // The start is rounded forward and the end backward to midnight. For example, a gap from
         // 10:00 on day 1 to 03:00 on day 4 becomes midnight of day 2 to midnight of day 4, which
         // is two whole days.
         var fullDayStartTime = discontinuousActivity.StartTime.GetNearestForwardMidnight();
         var fullDayEndTime = discontinuousActivity.EndTime.GetNearestBackwardMidnight();
-        // When the rounded values are equal or crossed, no full day remains and the gap is
+        // When the rounded values are equal or crossed, no full day remains and the joined gap is
         // dropped. For example, 10:00 on day 1 to 05:00 on day 2 rounds to the same midnight at
         // both ends.
         if (fullDayStartTime < fullDayEndTime)
@@ -109,10 +119,59 @@
       return fullDayDiscontinuousActivities;
     }
 
+    /// <summary>
+    /// Orders the gaps by start time and joins those that touch or overlap. For example, 10:00 on
+    /// day 1 to 14:00 on day 2 and 14:00 on day 2 to 09:00 on day 3 become a single gap from 10:00
+    /// on day 1 to 09:00 on day 3.
+    /// </summary>
+    private static List<DiscontinuousDataActivity> JoinAdjoiningDiscontinuousActivities(
+      List<DiscontinuousDataActivity> discontinuousActivities)
+    {
+      var joinedActivities = new List<DiscontinuousDataActivity>();
+      if (discontinuousActivities.Count == 0)
+      {
+        return joinedActivities;
+      }
+
+      var orderedActivities = discontinuousActivities.OrderBy(x => x.StartTime).ToList();
+      var joinedStartTime = orderedActivities[0].StartTime;
+      var joinedEndTime = orderedActivities[0].EndTime;
+      foreach (var discontinuousActivity in orderedActivities.Skip(1))
+      {
+        if (discontinuousActivity.StartTime <= joinedEndTime)
+        {
+          // A gap lying inside the joined one must not pull its end back.
+          if (discontinuousActivity.EndTime > joinedEndTime)
+          {
+            joinedEndTime = discontinuousActivity.EndTime;
+          }
+        }
+        else
+        {
+          // There is covered time before this gap, so the joined one is complete.
+          joinedActivities.Add(new DiscontinuousDataActivity()
+          {
+            StartTime = joinedStartTime,
+            EndTime = joinedEndTime
+          });
+          joinedStartTime = discontinuousActivity.StartTime;
+          joinedEndTime = discontinuousActivity.EndTime;
+        }
+      }
+
+      joinedActivities.Add(new DiscontinuousDataActivity()
+      {
+        StartTime = joinedStartTime,
+        EndTime = joinedEndTime
+      });
+
+      return joinedActivities;
+    }
+
     public HashSet<DateTime> CreateDistinctTimeSequence(List<DriverDayActivity> notDistinctSequence)
     {
-      // Several gaps can produce day objects for the same date; the set collapses them into one
-      // entry.
+      // The given list may hold several day objects for the same date; the set collapses them into
+      // one entry.
       return new HashSet<DateTime>(notDistinctSequence.Select(x => x.ActivityDayLocalTimeDate).ToList());
     }
   }
